When the wall handles are dragged, the dragged end snaps to the grid, but the wall's direction is free. That makes it hard to draw a wall that is exactly square to its neighbours or at a clean 45 degrees. A handle placed one grid step off gives a yaw of some odd value like 171.47 degrees.

While a handle is dragged with Shift held, the wall direction should lock to fixed angle steps (15 degrees by default) around the handle that is not moving. The length should stay on the grid. The step should be adjustable, and setting it to zero should turn the lock off.

When a handle is hovered and the left button is held, the dragged handle goes to the hit point rounded to the grid. On the horizontal axes the rounding is Mathf.Round of the coordinate times snap, divided by snap. The vertical axis takes Height (). Afterwards the script writes the midpoint, length and yaw between the two handles back into Main's block fields, as the header comment says. The yaw is therefore whatever direction the two grid points happen to make. Snapping each end to the grid does not snap the angle. Most grid pairs give an arbitrary yaw, so drawing a wall exactly perpendicular to another takes careful mouse work.

The missing piece is a constraint on the direction around the fixed end. The natural anchor is the handle that is not being dragged. The user grabs one end and swings it, and that reads as rotating the wall about the other end. So while dragging the left handle the anchor is MarkerRight's position, and while dragging the right handle it is MarkerLeft's position. Both are already at hand in each branch.

I compute the horizontal direction from the anchor to the grid point and measure its angle from forward with Mathf.Atan2 (dx, dz). I round that angle to the nearest multiple of a step and rebuild the point at the same distance from the anchor along the rounded angle.

The Atan2 convention is the important check. Atan2 (x, z) in degrees is zero along +z and grows toward +x. That matches the yaw rule the script already uses, which takes the unsigned angle from Vector3.forward and negates it when x is not positive. The two conventions give the same yaw, apart from 180 and -180 describing the same direction. The direction used for the yaw runs from left to right or from right to left. When the right handle is the one dragged, my anchor-relative angle is the reverse of that by 180 degrees. With any step that divides 90 evenly, such as the default 15, the resulting yaw is still a multiple of the step.

The length also needs a decision. Swinging a grid point onto a rotated ray usually leaves the distance off the grid. I round the length to 1/snap so the wall length stays tidy. On diagonal angles the end coordinates themselves are then off the grid. That is unavoidable, and I think it is the right trade: the wall length and the angle are what the user sees and measures.

Take snap 10, the anchor at (0, y, 0), and the pointer snapped to (2.0, h, 0.3). Today the direction makes about 81.47 degrees with forward, and the wall gets that angle plus 90 as its yaw, about 171.47. Its length is about 2.022. With Shift held, 81.47 rounds to 75 and the length rounds to 2.0. The point becomes about (1.93, h, 0.52), up to float noise, which gives a yaw of 165 and a length of 2. A second case: the pointer at (1.1, h, 0.9) is at about 50.7 degrees, which rounds to 45. The length of about 1.421 rounds to 1.4, giving roughly (0.99, h, 0.99).

There are a few edge cases. If the dragged point lands less than one grid step from the anchor, the direction is meaningless, and the helper returns the grid point unchanged. That way a zero-length wall does not jump to an arbitrary angle. A step of zero or below also returns the point unchanged, so setting angleStep to 0 disables the feature without touching key handling. The vertical coordinate passes through from the grid point, so the handle keeps Height () exactly as today. Without Shift, the code path is identical to the present one, so normal dragging is untouched.

I considered snapping the yaw only at the write-back into Main.vecBlockRotate and leaving the handles where they are. That would make the stored rotation disagree with the handle positions and the stored midpoint. The wall would then be drawn rotated away from its own ends. Constraining the handle position itself keeps every derived value consistent, including Pointer.vecPosition, which copies the handle position right after the drag.

The step is exposed as a public static float, like dWidth, so a menu or settings screen can change it. The shift check lives in a small helper that reads both Shift keys through Input, which UnityEngine already provides. The header comment gains a sentence describing the modifier, and the drag comment about grid snapping remains true because grid rounding still happens first.

A test should pin down several things. Without Shift the positions are unchanged. With Shift and the example above, the point becomes about (1.93, h, 0.52). A dragged point at the anchor comes back unmoved. With angleStep 0 the grid point passes through. With the right handle as the dragged one, the resulting yaw is still a multiple of 15.

@@ -3,8 +3,9 @@
  * operation has markers enabled, and lets the user drag either one to reshape the wall. Update
  * builds the cubes once, destroys them when markers are turned off, and keeps them on the block
  * ends unless one is hovered or the mouse button is held. When moving is enabled, it writes the
- * midpoint, length and yaw between the handles back into Main's block fields. Height and Layer
- * place the handles on the current floor.
+ * midpoint, length and yaw between the handles back into Main's block fields. Holding Shift
+ * while dragging locks the wall direction around the other handle to steps of angleStep degrees.
+ * Height and Layer place the handles on the current floor.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// Grid density copied from Main in Start; dragged positions are rounded to steps of 1/snap.
 	/// </summary>
 	float snap;
+	/// <summary>
+	/// Angle step in degrees used while Shift is held during a drag; zero or less disables the
+	/// lock. Steps that divide 180 keep the yaw a multiple of the step from either handle.
+	/// </summary>
+	public static float angleStep = 15f;
 
 	void Awake () {
 
@@ -91,14 +97,20 @@
 						Camera1.fModMarkerMove = true;
 						// Snaps the hit point to the grid: with snap 10, x 1.234 becomes
 						// Round(12.34)/10 = 1.2.
-						MarkerLeft.transform.position = new Vector3 (Mathf.Round (Camera1.vecPoint.x * snap) / snap, Height (), Mathf.Round (Camera1.vecPoint.z * snap) / snap);
+						Vector3 point = new Vector3 (Mathf.Round (Camera1.vecPoint.x * snap) / snap, Height (), Mathf.Round (Camera1.vecPoint.z * snap) / snap);
+						if (AngleSnapHeld ())
+							point = SnapAngle (MarkerRight.transform.position, point);
+						MarkerLeft.transform.position = point;
 					} // LMB
 					Pointer.vecPosition = MarkerLeft.transform.position;
 				}
 				if (Camera1.nameBlock == MarkerRight.name) {
 					if (Main.fLMBMod) {
 						Camera1.fModMarkerMove = true;
-						MarkerRight.transform.position = new Vector3 (Mathf.Round (Camera1.vecPoint.x * snap) / snap, Height (), Mathf.Round (Camera1.vecPoint.z * snap) / snap);
+						Vector3 point = new Vector3 (Mathf.Round (Camera1.vecPoint.x * snap) / snap, Height (), Mathf.Round (Camera1.vecPoint.z * snap) / snap);
+						if (AngleSnapHeld ())
+							point = SnapAngle (MarkerLeft.transform.position, point);
+						MarkerRight.transform.position = point;
 					} // LMB
 					Pointer.vecPosition = MarkerRight.transform.position;
 				}
@@ -128,6 +140,31 @@
 				Main.typeCursor = "-";
 			}
 		}
+	}
+	/// <summary>
+	/// True while either Shift key is held, which locks the dragged wall to angle steps.
+	/// </summary>
+	bool AngleSnapHeld() {
+
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+
+	}
+	/// <summary>
+	/// Swings point around anchor so the horizontal direction is a multiple of angleStep degrees
+	/// from forward, with the length rounded to the grid. Anchor (0,0,0) and point (2,h,0.3) with
+	/// snap 10 give (2,h,0). Points within one grid step of the anchor are returned unchanged.
+	/// </summary>
+	Vector3 SnapAngle(Vector3 anchor, Vector3 point) {
+
+		Vector3 dir = new Vector3 (point.x - anchor.x, 0, point.z - anchor.z);
+		float length = dir.magnitude;
+		if (angleStep <= 0 || length < 1 / snap)
+			return point;
+		float angle = Mathf.Atan2 (dir.x, dir.z) * Mathf.Rad2Deg;
+		angle = Mathf.Round (angle / angleStep) * angleStep * Mathf.Deg2Rad;
+		length = Mathf.Round (length * snap) / snap;
+		return new Vector3 (anchor.x + length * Mathf.Sin (angle), point.y, anchor.z + length * Mathf.Cos (angle));
+
 	}
 	/// <summary>
 	/// Returns the mid-height of the current floor: floors 1 through numFloor summed, minus half
